Applying picked level-up upgrades to a spell stat walks the list of picks twice and creates garbage on each calculation. These stats are recalculated constantly during play, so the work should be cheaper and allocation-free, with every resulting value staying exactly the same.

GetUpgradeAdd looks up which choice boosts an affix, then asks ScenePlayerData.upgradeChoiceDatas about it twice: Find fetches the first matching pick, and Count goes over the whole list to learn how often it was picked. Both lambdas capture upgradeId, so each calculation with a mapped affix allocates a closure and a delegate. When a pick matches, there is a second delegate, and LINQ's Count adds a boxed enumerator. The dictionary is also searched twice, by ContainsKey and then by the indexer. The stat calculators rely on this helper, and damage is computed for each hit on an enemy, so the garbage probably builds up quickly in a busy scene.

The loop that applies the bonus needs no total in advance, because it only repeats the same GetAffixesBonusValue call once per match. I can therefore apply the bonus while walking the list. A foreach over a List uses a struct enumerator and captures nothing, and TryGetValue merges the two lookups. Caching the finished values would save more, but the cache would have to be invalidated whenever a pick is added or a run resets, which is much riskier for a helper this small.

One detail has to survive: today every repetition uses ExtraValue1 from the first matching pick, even if a later pick with the same Id carries another value. I keep that first pick in data and read from it each time. Take upgradeId 46 and picks with Ids 43, 43, 46. Now Find checks three entries and Count three more, followed by one bonus call; the new loop checks three and makes the same single call. With 46, 43, 46 the checks go from four to three, and both forms make two chained calls using the first pick's value. With no match, baseValue comes back untouched either way.

Count is the call here that needs System.Linq, so that using goes too; the compiler will confirm nothing else depends on it. A test should pin an unmapped affix, a mapped one with no picks, several picks of one choice, and two picks sharing an Id but differing in ExtraValue1. I assume GetAffixesBonusValue is a pure calculation that never alters the pick list during the loop, which still has to be checked.

@@ -9,7 +9,6 @@
  * in pairs, so OnEndMagic can return every spawned effect to the pool.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -138,18 +137,20 @@
         // KeyNotFoundException.
         Dictionary<WeaponAffixesType, int> itemRelations = upgradeRalation[magicData.Id];
 
-        if (itemRelations.ContainsKey(type))
-        {
-            int upgradeId = itemRelations[type];
-            // Find supplies the first matching pick for its ExtraValue1, and Count below gives how
-            // many times that choice was picked.
-            UpgradeChoiceDataInfo data = ScenePlayerData.upgradeChoiceDatas.Find(b => b.upgradeChoiceData.Id == upgradeId);
-            if (data != null)
-            {
-                int sum = ScenePlayerData.upgradeChoiceDatas.Count(b => b.upgradeChoiceData.Id == upgradeId);
-
-                for (int l = 0; l < sum; l++)
+        int upgradeId;
+        if (itemRelations.TryGetValue(type, out upgradeId))
+        {
+            // Runs very often, so one plain loop without lambdas or LINQ keeps it allocation-free.
+            // The first matching pick supplies ExtraValue1 for every match.
+            UpgradeChoiceDataInfo data = null;
+            foreach (UpgradeChoiceDataInfo pick in ScenePlayerData.upgradeChoiceDatas)
+            {
+                if (pick.upgradeChoiceData.Id == upgradeId)
                 {
+                    if (data == null)
+                    {
+                        data = pick;
+                    }
                     baseValue = AppData.GetAffixesBonusValue(baseValue, data.ExtraValue1, type);
                 }             
             }
